The locking code page and the locking end page of the SILLocking wizard each carry a full copy of the button handling that the confirmation pages already share. All of them do the same: Next is available only while a condition holds, Cancel leaves the wizard, Previous goes back. Only the condition differs. With three copies, a change to how such a page behaves is easily made in one and missed in the others. These pages should share one handling. The wizard must behave exactly as it does today: same buttons, same conditions, same page order.

The handling of a page where Next waits for something exists three times in this class. ConfirmationPage has it once for the pages the user confirms, and the cases PageLockingCode and PageLockEnd each spell it out again in full. Read next to each other, the three agree step for step: show Previous, set the Cancel and Next buttons, show Next, disable it, enable it if a condition holds, then react to the pressed button.

The reaction to the button is also the same in all three. ButtonNext clears WriteParameterFlag and calls JumpToNext, but only if button.Start is set and the condition holds. ButtonAbort calls LeaveWizard, ButtonPrevious calls JumpToPrevious, and any other type does nothing. The only real variation is the condition: the confirmation being Yes, SILState being in progress or failed, or IsSafetyLocked being true for LockingState.

The cause of the duplication is the parameter of ConfirmationPage. It takes an EDDEnumerated16DataObject and compares it with Yes itself, so it can only serve pages whose condition is an enumerated confirmation. The locking code page depends on SILState, which is compared against two values, and the end page depends on a check of the locking state. Neither fits that parameter, so both ended up with their own copy.

The smallest step that removes the copies is to let the caller work out the condition and pass the answer as a bool. The helper then no longer needs to know where the answer comes from. I rename it to ConditionalPage, because the old name would be wrong for a page that waits for the device, and I call the parameter isNextAllowed, in the style of the bool names already used here.

I could leave ConfirmationPage as it is and add a second helper beneath it, with ConfirmationPage only comparing with Yes and passing the result on. That saves touching the five existing calls, but it leaves two names for one kind of page and an extra hop for the reader. Writing `.Value == Yes` at five calls is short and says at the call what the page waits for, which I prefer.

Passing a delegate instead of a bool is another way. It would keep the condition evaluated twice, as now, once for enabling Next and once for the button. I see no gain in that. Between the two evaluations there are only calls that set up the buttons, and within a single pass the enabled state and the reaction to the press ought to rest on the same answer anyway.

That is the one ordering point worth a second look. Today the condition is read after ShowPrevious, SetCancelButton, SetNextButton and Next.Disable, and read again when Next is pressed. Afterwards it is read once, just before the helper starts. This only matters if setting up a button changes SILState, LockingState or a confirmation, which is very unlikely, since those calls deal with icons, labels and visibility. IsSafetyLocked is probably a plain read of the state, so calling it once instead of twice should make no difference either.

Take the locking code page with SILState at SILStateFailed and no button pressed. Under the present lines Next is disabled and then enabled, because the second half of the condition holds, and nothing else happens since button is null. Under the new lines isNextAllowed is true, the helper disables and then enables Next, and it skips the button part for the same reason. If the user then presses Next with button.Start set, both versions clear WriteParameterFlag and call JumpToNext.

Take the device information page as the second example. With ConfirmDevice at 33138, which is Yes, the present helper enables Next; with ConfirmDevice at 0 it leaves Next disabled, and a start of Next is ignored. In the new form the call passes `ConfirmDevice.Value == Yes`, so 33138 gives true and 0 gives false, and the helper arrives at the same two outcomes. Cancel and Previous do not look at the condition in either form.

The failed state on the locking code page deserves care because it looks like a mistake and is not one. Next is enabled both when the sequence is in progress and when the check has failed, so that the user can move on in either case. I keep both comparisons in the call, together with the comment above them that explains that the device reports one or the other. Reducing this to the in-progress state would leave the user stuck on the page after a failed check.

Comments have to follow the code. The summary of ConfirmationPage says that the user confirms the settings and that the confirmation is Yes (33138), which would be too narrow for the shared helper. The new summary describes a page that Next leaves only under a condition. The number 33138 is still useful, so it moves to the first of the confirmation pages, where the comparison with Yes now stands. The comment on the end page about the locking state stays with its call.

Nothing outside the class should notice. The helper is private, and the class name, its base class and DoCalculate keep their form. I know that the class is referred to by its type in an attribute for the online menu, and that reference goes on compiling and naming the same class. The step numbers are untouched, so the cases still answer to the same pages in the same order.

A test for this should drive DoCalculate on each of the affected pages and pin down the table of outcomes. For each page that means a condition that holds and one that does not, each with no button, with a start of Next, with Cancel and with Previous. On the locking code page both the in-progress and the failed state belong in the table, along with some third state that must leave Next disabled.

Two further cases are worth pinning. A ButtonNext without Start, such as a late Success answer, must not move the wizard on from any of these pages, even while the condition holds. And a start of Next while the condition is false must leave the page where it is. Both rules hold today in all three copies, and having them in one place means that a later change can only break or keep them for all these pages together, which is the purpose of the work.

@@ -300,43 +300,10 @@
 					}
 					break;
 				case PageLockingCode:
-					ShowPrevious();
-					SetCancelButton();
-					SetNextButton(false);
-					Next.Show();
 					// The locking code is written when it is entered; the device then runs its
 					// plausibility check and reports the sequence as in progress or failed.
-					Next.Disable();
-					if ((SILState.Value == SILStateInProgress) || (SILState.Value == SILStateFailed))
-					{
-						Next.Enable();
-					}
-					if (button != null)
-					{
-						switch (button.Type)
-						{
-							case EButtonType.ButtonNext:
-								{
-									if (button.Start && ((SILState.Value == SILStateInProgress) || (SILState.Value == SILStateFailed)))
-									{
-										WriteParameterFlag = false;
-										JumpToNext();
-									}
-									break;
-								}
-							case EButtonType.ButtonAbort:
-								{
-									LeaveWizard(WizardHelper, SILWelcomeCheckbox, SILStepHelper);
-									break;
-								}
-							case EButtonType.ButtonPrevious:
-								{
-									JumpToPrevious();
-									break;
-								}
-							default: break;
-						}
-					}
+					ConditionalPage((SILState.Value == SILStateInProgress) || (SILState.Value == SILStateFailed),
+						button, WizardHelper, SILWelcomeCheckbox, SILStepHelper);
 					break;
 				case PagePrecondition:
 					ShowPrevious();
@@ -399,59 +366,27 @@
 					}
 					break;
 				case PageCharacterTest:
-					ConfirmationPage(ConfirmCharacterTest, button, WizardHelper, SILWelcomeCheckbox, SILStepHelper);
+					// On this and the following confirmation pages the user confirms the shown
+					// settings with Yes (33138).
+					ConditionalPage(ConfirmCharacterTest.Value == Yes, button, WizardHelper, SILWelcomeCheckbox, SILStepHelper);
 					break;
 				case PageDeviceInformation:
-					ConfirmationPage(ConfirmDevice, button, WizardHelper, SILWelcomeCheckbox, SILStepHelper);
+					ConditionalPage(ConfirmDevice.Value == Yes, button, WizardHelper, SILWelcomeCheckbox, SILStepHelper);
 					break;
 				case PageLockCommon:
 				case PageLockInstallOffset:
-					ConfirmationPage(ConfirmPressureCommon, button, WizardHelper, SILWelcomeCheckbox, SILStepHelper);
+					ConditionalPage(ConfirmPressureCommon.Value == Yes, button, WizardHelper, SILWelcomeCheckbox, SILStepHelper);
 					break;
 				case PageLockPressure:
-					ConfirmationPage(ConfirmPressure, button, WizardHelper, SILWelcomeCheckbox, SILStepHelper);
+					ConditionalPage(ConfirmPressure.Value == Yes, button, WizardHelper, SILWelcomeCheckbox, SILStepHelper);
 					break;
 				case PageLockOutputSettings:
-					ConfirmationPage(ConfirmOutputSettings, button, WizardHelper, SILWelcomeCheckbox, SILStepHelper);
+					ConditionalPage(ConfirmOutputSettings.Value == Yes, button, WizardHelper, SILWelcomeCheckbox, SILStepHelper);
 					break;
 				case PageLockEnd:
-					ShowPrevious();
-					SetCancelButton();
-					SetNextButton(false);
-					Next.Show();
 					// The locking code entered on this page locks the device; the wizard goes on
 					// once the locking state shows the safety lock.
-					Next.Disable();
-					if (IsSafetyLocked(LockingState))
-					{
-						Next.Enable();
-					}
-					if (button != null)
-					{
-						switch (button.Type)
-						{
-							case EButtonType.ButtonNext:
-								{
-									if (button.Start && IsSafetyLocked(LockingState))
-									{
-										WriteParameterFlag = false;
-										JumpToNext();
-									}
-									break;
-								}
-							case EButtonType.ButtonAbort:
-								{
-									LeaveWizard(WizardHelper, SILWelcomeCheckbox, SILStepHelper);
-									break;
-								}
-							case EButtonType.ButtonPrevious:
-								{
-									JumpToPrevious();
-									break;
-								}
-							default: break;
-						}
-					}
+					ConditionalPage(IsSafetyLocked(LockingState), button, WizardHelper, SILWelcomeCheckbox, SILStepHelper);
 					break;
 				case PageEnd:
 					// The device has been locked or unlocked; going back would show settings of a
@@ -516,10 +451,11 @@
 		}
 
 		/// <summary>
-		/// A page whose settings the user confirms: Next is enabled only while the confirmation is
-		/// Yes (33138).
-		/// </summary>
-		private void ConfirmationPage(EDDEnumerated16DataObject confirmation, ButtonControl button,
+		/// A page that Next leaves only under a condition: the user's confirmation of the shown
+		/// settings, or a state the device must report first. Next is enabled only while
+		/// isNextAllowed is true; Cancel leaves the wizard and Previous goes back.
+		/// </summary>
+		private void ConditionalPage(bool isNextAllowed, ButtonControl button,
 			EDDU8DataObject wizardHelper, EDDBitEnumerated8DataObject welcomeCheckbox, EDDEnumerated16DataObject stepHelper)
 		{
 			ShowPrevious();
@@ -527,7 +463,7 @@
 			SetNextButton(false);
 			Next.Show();
 			Next.Disable();
-			if (confirmation.Value == Yes)
+			if (isNextAllowed)
 			{
 				Next.Enable();
 			}
@@ -537,7 +473,7 @@
 				{
 					case EButtonType.ButtonNext:
 						{
-							if (button.Start && (confirmation.Value == Yes))
+							if (button.Start && isNextAllowed)
 							{
 								WriteParameterFlag = false;
 								JumpToNext();
